The two conversion workers are near copies of each other, and the copies have drifted. The ranges-to-list worker subscribes its progress handler a second time after converting instead of unsubscribing it. Its error count is never zeroed, so a new run can report an earlier run's errors. Both workers also ignore the paths they are given and read the static path properties instead. I want one shared read path and one shared write path, with each worker using only the paths it receives, and both directions starting every run from a zero error count.

The window runs two conversions, and each follows the same steps on a background task. The worker counts the lines of the input file and reads them into a list. It hands the list to a converter and writes the results as UTF-8 with a 1 MiB buffer. Each step posts status text and progress-bar updates through Dispatcher.Invoke. ConvertRangesToList and ConvertListToRanges each spell out all of this inline. The only real differences are the converter type, the status text shown during conversion, and the way a single result becomes an output line: PageBates for a BatesBreakPair, ToString for a BatesRange.

The duplication has already produced divergence. In ConvertRangesToList, the line after converter.ConvertRangeToList(MyDocList) reads converter.ProgressChanged += RTLConverterProgressChanged. The list-to-range worker has the matching line as -=, and a comment there explains that unsubscribing keeps later events from reaching the window. The ranges-to-list side attaches the handler a second time instead. The converter is nulled right after, so this probably does no visible harm today. It is still plainly the opposite of what was intended, and it is the kind of slip that copy-and-edit invites.

The error counts have drifted too. The field comment says outright that only _LTRerrorCount is zeroed when a run starts, and btnStartListToRanges_Click does that reset. Nothing resets _RTLerrorCount. Take a ranges-to-list run that ends with three errors, followed by a second run whose converter raises no progress event, for instance because the input is empty. ConvertRangesToListAsync reads the stale field and shows "Processing complete. 3 errors were encountered. Please see error log for details." With the reset in place the same second run shows "Processing complete without errors." Its error log does not list three errors, so the message and the log disagree today.

The third problem is about paths. Both workers take InputPath and OutputPath parameters, and they name the error log from OutputPath. They then open RangeInputPath, RangeOutputPath, ListInputPath and ListOutputPath directly. The click handlers happen to pass those same static values, so the result is the same for now. But a worker that takes a path and reads a different one makes the parameters misleading. It also ties the background code to statics that readOptionsFromGUI might change while a run is in flight.

I plan to pull the read phase and the write phase into two helpers on the window and have both workers call them. ReadInputLines takes a path and returns the list of lines. It keeps the existing two-pass approach: a counting pass that sets the bar maximum, then an import pass that reports every 1000 lines. It keeps the "Reading Input File" and "Processing Input File" status texts, and it keeps the byte-order-mark detection through the true argument. WriteOutputLines takes the output path, the result list and a callback that writes one result to the StreamWriter. It posts "Writing Output", sets the maximum to the result count, reports every 1000 results, and forces the bar to its maximum at the end, as both workers do now.

I choose a callback of shape Action<StreamWriter, T> over a Func<T, string> formatter on purpose. I am not certain PageBates is a string. If it is some other type, a Func<T, string> lambda would not compile, and a Func<T, object> would send it through WriteLine(object), which might format differently from the overload called now. Letting each worker call writer.WriteLine(result.PageBates) or writer.WriteLine(result.ToString()) inside the lambda keeps overload resolution exactly as it is, so the output bytes stay the same.

I also move the error-log name into a small GetErrorLogPath helper. Both workers build the same string from OutputPath, "_Errors_", the "M.dd.yyyy hh.mm.ss tt" timestamp and ".csv". A shared helper means the two logs cannot drift apart in naming later. The comment about dots replacing slashes and colons and about the 12-hour clock moves along with it.

For the error counts, I move the reset out of the click handler and into the async wrappers. Each wrapper zeroes its own field just before Task.Factory.StartNew. The wrapper runs on the UI thread up to the await, and the converter's events can only arrive once the task runs, so a reset there cannot race with a progress event. Putting the reset next to the code that reads the field afterwards makes the pairing obvious, and the two directions become symmetric. The reset in btnStartListToRanges_Click is removed so the count is not zeroed in two places. The field's doc comment, which claims only one count is zeroed, is rewritten.

I considered a larger restructuring with one generic worker method that takes the converter as a parameter. The two converters share no visible base type. Their conversion methods have different names and return types, and their constructors differ in whether they take the separator. A generic worker would need delegates for construction, subscription and conversion, and that costs more readability than it saves. Sharing only the I/O phases removes most of the repetition and keeps the conversion step readable in each worker.

The workers still construct the Logger and the converter and subscribe the handler before reading the input, as they do now. The "Splitting Ranges" and "Combining Bates Numbers to Ranges" status updates and their maximum resets stay in each worker, between the read and the conversion. The progress bar therefore shows the same phases in the same order as before. The static path properties remain public and are still set by readOptionsFromGUI. Their doc comment no longer holds, because the workers will open only the paths passed in, so I update it to say the properties feed the wrappers.

Edge cases are mostly unchanged because the loop bodies are moved, not rewritten. An empty input file gives LineCount 0 and an empty list. The converter then gets an empty list, the writer creates an output file holding only the UTF-8 byte order mark, and the bar is set to a maximum of 0. For a 2500-line input, the import pass reports at 1000 and 2000 as today. If the converter returns 2500 results, the write pass also reports at 1000 and 2000 and then jumps to 2500. The lambdas inside the helpers capture status by reference, as they do now. Dispatcher.Invoke is synchronous, so the value posted is the current one.

The counting pass still reads the whole file once just for the maximum, as the existing comment says. I leave that as it is. Estimating the maximum from stream length would change what the bar shows. It is also a separate question from sharing the code.

Exceptions keep their current path. A missing or locked file raises inside the helper on the background task and propagates out of the worker. The using blocks dispose the logger and the writer, and the wrapper's catch re-enables the controls and shows ex.Message. The helpers add no try blocks of their own, so the messages users see do not change.

A test should check that two ranges-to-list runs in a row report independent error counts. It should confirm that the output files for both directions are byte-identical to what the current workers write for the same input. It should also confirm that files are opened at the paths passed to the workers, even if the static properties hold something else.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Hold the error count from the latest progress event of each converter. The async
-        /// wrappers read them once the background task ends. Only _LTRerrorCount is zeroed when a
-        /// run starts.
+        /// wrappers read them once the background task ends. Each wrapper zeroes its own count
+        /// just before its background task starts.
         /// </summary>
         private int _LTRerrorCount = 0;
         private int _RTLerrorCount = 0;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Set by readOptionsFromGUI. The worker methods open their files through these static
-        /// properties, so the properties must be set before a conversion starts.
+        /// Set by readOptionsFromGUI. The click handlers pass them to the async wrappers, and the
+        /// worker methods open only the paths they are given.
         /// </summary>
         public static string RangeInputPath { get; set; }
 
@@ -77,10 +77,6 @@
 
         private void btnStartListToRanges_Click(object sender, RoutedEventArgs e)
         {
-            // Reset so that a count left from an earlier run is not reported if this run raises no
-            // progress event.
-            _LTRerrorCount = 0;
-
             DisableControls();
 
             // Start Processing
@@ -358,6 +354,10 @@
         /// </summary>
         private async void ConvertRangesToListAsync(string InputPath, string OutputPath)
         {
+            // Reset so that a count left from an earlier run is not reported if this run raises no
+            // progress event.
+            _RTLerrorCount = 0;
+
             // Run the conversion on a background task
             try
             {
@@ -395,67 +395,17 @@
 
         private void ConvertRangesToList(string InputPath, string OutputPath)
         {
-            // Runs on the background task. The error log is named from the output path plus
-            // "_Errors_", a timestamp and ".csv". The timestamp format uses dots in place of the
-            // slashes and colons that Windows file names can't contain, and a 12-hour clock with
-            // an AM/PM designator.
-            using (var ErrorLogger = new Logger(OutputPath + "_Errors_" + DateTime.Now.ToString("M.dd.yyyy hh.mm.ss tt") + ".csv", Logger.LogType.ErrorLog))
+            // Runs on the background task and opens only the paths it is given.
+            using (var ErrorLogger = new Logger(GetErrorLogPath(OutputPath), Logger.LogType.ErrorLog))
             {
                 // initialize the Range to List converter
                 BatesRangeToListConverter converter = new BatesRangeToListConverter(ErrorLogger, _separator);
                 converter.ProgressChanged += RTLConverterProgressChanged;
 
-                List<string> MyDocList = new List<string>();
+                // Import Document List. Every line, blank ones included, goes to the converter
+                // unfiltered.
+                List<string> MyDocList = ReadInputLines(InputPath);
                 List<BatesBreakPair> MyOutputList = new List<BatesBreakPair>();
-
-                // Get Number of Lines in Input List
-                int LineCount = 0;
-
-                this.Dispatcher.Invoke(() =>
-                    {
-                        tbStatus.Text = "Reading Input File";
-                    });
-
-                // The true argument lets the reader detect the encoding from a byte order mark.
-                using (StreamReader reader = new StreamReader(RangeInputPath, true))
-                {
-                    // Peek returns -1 at the end of the stream, which stops the loop.
-                    while (reader.Peek() > -1)
-                    {
-                        reader.ReadLine();
-                        LineCount++;
-                    }
-                }
-
-                this.Dispatcher.Invoke(() =>
-                    {
-                        tbStatus.Text = "Processing Input File";
-                        pbStatus.Maximum = LineCount;
-                    });
-
-                // Import Document List
-                using (var reader = new StreamReader(RangeInputPath, true))
-                {
-                    int status = 0;
-                    string currentline = null;
-                    while (reader.Peek() > -1)
-                    {
-                        currentline = reader.ReadLine();
-
-                        // Every line, blank ones included, goes to the converter unfiltered.
-                        MyDocList.Add(currentline);
-                        status++;
-
-                        // Report progress every 1000 docs
-                        if ((status % 1000) == 0)
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                pbStatus.Value = status;
-                            });
-                        }
-                    }
-                }
 
                 this.Dispatcher.Invoke(() =>
                     {
@@ -468,47 +418,14 @@
                 // During this call the converter raises ProgressChanged, and
                 // RTLConverterProgressChanged stores the error count and moves the bar.
                 MyOutputList = converter.ConvertRangeToList(MyDocList);
-                converter.ProgressChanged += RTLConverterProgressChanged;
+                // Unsubscribed once the conversion returns, so no later event can reach this
+                // window.
+                converter.ProgressChanged -= RTLConverterProgressChanged;
                 converter = null;
 
-                // Write out results
-                this.Dispatcher.Invoke(() =>
-                    {
-                        tbStatus.Text = "Writing Output";
-                        pbStatus.Maximum = MyOutputList.Count;
-                    });
-
-                const int filebuffer = 1024 * 1024;
-                // The false argument overwrites any existing file, and the 1 MiB buffer cuts down
-                // on disk writes. Only PageBates is written; the DocBreak flag of each pair is not
-                // used here.
-                using (StreamWriter writer = new StreamWriter(RangeOutputPath, false, Encoding.UTF8, filebuffer))
-                {
-                    int status = 0;
-                    foreach (BatesBreakPair result in MyOutputList)
-                    {
-                        writer.WriteLine(result.PageBates);
-                        status++;
-
-                        // Report progress every 1000 results
-                        if ((status % 1000) == 0)
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                pbStatus.Value = status;
-                            });
-                        }
-                    }
-
-                    // The bar is forced to its maximum because a final batch of fewer than 1000
-                    // results never triggers an update.
-                    writer.Flush();
-                    writer.Close();
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        pbStatus.Value = pbStatus.Maximum;
-                    });
-                }
+                // Write out results. Only PageBates is written; the DocBreak flag of each pair is
+                // not used here.
+                WriteOutputLines(OutputPath, MyOutputList, (writer, result) => writer.WriteLine(result.PageBates));
             }
         }
 
@@ -518,6 +435,10 @@
         /// </summary>
         private async void ConvertListToRangesAsync(string InputPath, string OutputPath)
         {
+            // Reset so that a count left from an earlier run is not reported if this run raises no
+            // progress event.
+            _LTRerrorCount = 0;
+
             // Run the conversion on a background task
             try
             {
@@ -555,64 +476,17 @@
 
         private void ConvertListToRanges(string InputPath, string OutputPath)
         {
-            // Same steps as ConvertRangesToList: count lines, read them, convert, then write. This
-            // converter takes no separator, and the file paths come from ListInputPath and
-            // ListOutputPath.
-            using (var ErrorLogger = new Logger(OutputPath + "_Errors_" + DateTime.Now.ToString("M.dd.yyyy hh.mm.ss tt") + ".csv", Logger.LogType.ErrorLog))
+            // Same steps as ConvertRangesToList: read, convert, then write, using only the paths
+            // it is given. This converter takes no separator.
+            using (var ErrorLogger = new Logger(GetErrorLogPath(OutputPath), Logger.LogType.ErrorLog))
             {
                 // initialize the List to Range converter
                 BatesListToRangeConverter converter = new BatesListToRangeConverter(ErrorLogger);
                 converter.ProgressChanged += LTRConverterProgressChanged;
 
-                List<string> MyDocList = new List<string>();
+                // Import Document List
+                List<string> MyDocList = ReadInputLines(InputPath);
                 List<BatesRange> MyOutputList = new List<BatesRange>();
-
-                // Get Number of Lines in Input List
-                int LineCount = 0;
-
-                this.Dispatcher.Invoke(() =>
-                    {
-                        tbStatus.Text = "Reading Input File";
-                    });
-
-                // First of two reads of the input: this pass only sets the progress-bar maximum.
-                using (StreamReader reader = new StreamReader(ListInputPath, true))
-                {
-                    while (reader.Peek() > -1)
-                    {
-                        reader.ReadLine();
-                        LineCount++;
-                    }
-                }
-
-                this.Dispatcher.Invoke(() =>
-                    {
-                        tbStatus.Text = "Processing Input File";
-                        pbStatus.Maximum = LineCount;
-                    });
-
-                // Import Document List
-                using (var reader = new StreamReader(ListInputPath, true))
-                {
-                    int status = 0;
-                    string currentline = null;
-                    while (reader.Peek() > -1)
-                    {
-                        currentline = reader.ReadLine();
-
-                        MyDocList.Add(currentline);
-                        status++;
-
-                        // Report progress every 1000 docs
-                        if ((status % 1000) == 0)
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                pbStatus.Value = status;
-                            });
-                        }
-                    }
-                }
 
                 // Reset before converting because LTRConverterProgressChanged reports positions
                 // within MyDocList.
@@ -628,42 +502,120 @@
                 converter.ProgressChanged -= LTRConverterProgressChanged;
                 converter = null;
 
-                // Write out results
+                // Write out results. Each range is written in whatever text form
+                // BatesRange.ToString produces, one per line.
+                WriteOutputLines(OutputPath, MyOutputList, (writer, result) => writer.WriteLine(result.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Names the error log from the output path plus "_Errors_", a timestamp and ".csv". The
+        /// timestamp format uses dots in place of the slashes and colons that Windows file names
+        /// can't contain, and a 12-hour clock with an AM/PM designator.
+        /// </summary>
+        private static string GetErrorLogPath(string OutputPath)
+        {
+            return OutputPath + "_Errors_" + DateTime.Now.ToString("M.dd.yyyy hh.mm.ss tt") + ".csv";
+        }
+
+        /// <summary>
+        /// Runs on the background task. The input is read twice: the first pass only counts lines
+        /// to set the progress-bar maximum, and the second collects every line, blank ones
+        /// included.
+        /// </summary>
+        private List<string> ReadInputLines(string InputPath)
+        {
+            // Get Number of Lines in Input List
+            int LineCount = 0;
+
+            this.Dispatcher.Invoke(() =>
+                {
+                    tbStatus.Text = "Reading Input File";
+                });
+
+            // The true argument lets the reader detect the encoding from a byte order mark.
+            using (StreamReader reader = new StreamReader(InputPath, true))
+            {
+                // Peek returns -1 at the end of the stream, which stops the loop.
+                while (reader.Peek() > -1)
+                {
+                    reader.ReadLine();
+                    LineCount++;
+                }
+            }
+
+            this.Dispatcher.Invoke(() =>
+                {
+                    tbStatus.Text = "Processing Input File";
+                    pbStatus.Maximum = LineCount;
+                });
+
+            List<string> lines = new List<string>(LineCount);
+
+            using (var reader = new StreamReader(InputPath, true))
+            {
+                int status = 0;
+                string currentline = null;
+                while (reader.Peek() > -1)
+                {
+                    currentline = reader.ReadLine();
+
+                    lines.Add(currentline);
+                    status++;
+
+                    // Report progress every 1000 docs
+                    if ((status % 1000) == 0)
+                    {
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            pbStatus.Value = status;
+                        });
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs on the background task and writes each result through writeResult. The false
+        /// argument overwrites any existing file, and the 1 MiB buffer cuts down on disk writes.
+        /// </summary>
+        private void WriteOutputLines<T>(string OutputPath, List<T> results, Action<StreamWriter, T> writeResult)
+        {
+            this.Dispatcher.Invoke(() =>
+                {
+                    tbStatus.Text = "Writing Output";
+                    pbStatus.Maximum = results.Count;
+                });
+
+            const int filebuffer = 1024 * 1024;
+            using (StreamWriter writer = new StreamWriter(OutputPath, false, Encoding.UTF8, filebuffer))
+            {
+                int status = 0;
+                foreach (T result in results)
+                {
+                    writeResult(writer, result);
+                    status++;
+
+                    // Report progress every 1000 results
+                    if ((status % 1000) == 0)
+                    {
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            pbStatus.Value = status;
+                        });
+                    }
+                }
+
+                // The bar is forced to its maximum because a final batch of fewer than 1000
+                // results never triggers an update.
+                writer.Flush();
+                writer.Close();
                 this.Dispatcher.Invoke(() =>
-                    {
-                        tbStatus.Text = "Writing Output";
-                        pbStatus.Maximum = MyOutputList.Count;
-                    });
-
-                const int filebuffer = 1024 * 1024;
-                using (StreamWriter writer = new StreamWriter(ListOutputPath, false, Encoding.UTF8, filebuffer))
-                {
-                    int status = 0;
-                    foreach (BatesRange result in MyOutputList)
-                    {
-                        // Each range is written in whatever text form BatesRange.ToString
-                        // produces, one per line.
-                        writer.WriteLine(result.ToString());
-                        status++;
-
-                        // Report progress every 1000 results
-                        if ((status % 1000) == 0)
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                pbStatus.Value = status;
-                            });
-                        }
-                    }
-
-                    writer.Flush();
-                    writer.Close();
-                    // Fills the bar because the last partial batch of results was never reported.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        pbStatus.Value = pbStatus.Maximum;
-                    });
-                }
+                {
+                    pbStatus.Value = pbStatus.Maximum;
+                });
             }
         }
 
